Client-side evaluation of a required selection uses only the selection function configured globally for the control's class. When that entry has no function, or a page needs different client logic, client-side validation is off with no way around it. Page authors should be able to name their own client-side selection function for each condition, set as ClientSelectionFunctionName.

Today both `CanEnableClientScript` and `DefineProperties` read `RequiredSelectionControl.SelectionFunctionName`. That is the entry found in `Globals.Config.RequiredSelectionControls` for the type of `ControlToEvaluate`. If that name is empty, `CanEnableClientScript` returns false and "SelFnc" is never registered. So the condition can only run server-side. A page author who has written a suitable client function, or wants different client logic for one instance, has nothing to set. The only lever is the global configuration, which affects every condition for that control class.

I want a per-condition override, `ClientSelectionFunctionName`, that defaults to empty. A small `GetSelectionFunctionName` helper returns the override when it is set, and otherwise the configured name. Both client paths go through the helper, so they cannot disagree. I prefer this to changing the global entry at runtime, which would leak across pages. Making the cached `fRequiredSelectionControl` settable would also be worse, because it would force authors to build a whole `RequiredSelectionControl` just to change one string. Server-side `EvaluateCondition` still uses `HasSelection` from the configured entry. A missing entry therefore still throws there, exactly as before. The override affects only the client side.

The setter trims the value and turns null into empty. That way the `Length > 0` tests keep working and a blank value means "use the configured one". When the override is set, the helper returns early without touching `RequiredSelectionControl`. `CanEnableClientScript` then no longer depends on the lookup for its first operand, but it still requires `base.CanEnableClientScript ()`. `CopyFrom` currently only calls the base. It has to carry the new value when the source is also a `RequiredSelectionCondition`, otherwise copies silently lose it.

Example: the configured entry has an empty `SelectionFunctionName` and the override is left empty. Today `CanEnableClientScript` gives false, and it still does. Now set `ClientSelectionFunctionName` to "MyHasSel". The condition reports true, provided the base allows it, and `DefineProperties` registers "SelFnc" as "MyHasSel". A test should pin down three things: the empty-override fallback, the override taking precedence over a non-empty configured name, and `CopyFrom` transferring the value.

@@ -134,6 +134,32 @@
       return typeof(RequiredSelectionControlConnection);
     }
 
+    string fClientSelectionFunctionName = "";
+
+    /// <summary>
+    /// The name of a client-side function that determines if the control has a selection.
+    /// When assigned, it replaces the SelectionFunctionName of the RequiredSelectionControl
+    /// defined for the control's class. When blank, that one is used.
+    /// </summary>
+    [Category("Behavior"), DefaultValue("")]
+    public string ClientSelectionFunctionName
+    {
+      get {return fClientSelectionFunctionName;}
+      set {fClientSelectionFunctionName = (value != null) ? value.Trim() : "";}
+    }
+
+    /// <summary>
+    /// Returns ClientSelectionFunctionName when assigned, otherwise the
+    /// SelectionFunctionName of the RequiredSelectionControl.
+    /// </summary>
+    /// <returns></returns>
+    protected string GetSelectionFunctionName()
+    {
+      if (fClientSelectionFunctionName.Length > 0)
+        return fClientSelectionFunctionName;
+      return RequiredSelectionControl.SelectionFunctionName;
+    }
+
     /// <summary>
     /// Ensures there is a function for it to work.
     /// </summary>
@@ -141,7 +167,7 @@
     public override bool CanEnableClientScript()
     {
       // Client-side evaluation requires a selection function.
-      return RequiredSelectionControl.SelectionFunctionName.Length > 0 && base.CanEnableClientScript ();
+      return GetSelectionFunctionName().Length > 0 && base.CanEnableClientScript ();
     }
 
     /// <summary>
@@ -179,8 +205,9 @@
       base.DefineProperties (pScriptBuilder);
       // With no client function name, "SelFnc" is not emitted, and CanEnableClientScript also
       // returns false.
-      if (RequiredSelectionControl.SelectionFunctionName.Length > 0)
-        pScriptBuilder.RegisterMethod("SelFnc", RequiredSelectionControl.SelectionFunctionName);
+      string vSelectionFunctionName = GetSelectionFunctionName();
+      if (vSelectionFunctionName.Length > 0)
+        pScriptBuilder.RegisterMethod("SelFnc", vSelectionFunctionName);
     }
 
     #endregion Client Methods
@@ -201,6 +228,9 @@
     public override void CopyFrom(BaseCondition pSource)
     {
       base.CopyFrom (pSource);
+      RequiredSelectionCondition vSource = pSource as RequiredSelectionCondition;
+      if (vSource != null)
+        ClientSelectionFunctionName = vSource.ClientSelectionFunctionName;
     }
 		#endregion Condition Implementation
 	}
